A skill attack that ends early because its executer is attacked can still deal its damage later. The action reports itself over, yet when the animation reaches the hit moment the target is damaged, the attack is counted and the action ends a second time. Cancelling should really cancel: once the action has ended for any reason, its hit never lands or counts, each run lands at most one hit, and nothing from that run stays hooked to the executer. Interrupting an action whose hit is no longer waiting should leave the executer's other skill-hit callbacks alone.

The action has three ways out: the skill hit lands, the executer is attacked, or something interrupts it. Only the interruption deals with the skill-hit callback that was registered on the executer's AnimationNotifier. Interrupt calls RemoveSkillHitCallbacks, and its comment says why: no damage may be applied after an interruption. Being attacked is described just as firmly, as something that cancels the action immediately, but that handler merely calls EndAction, and EndAction does not touch the callback.

EndAction today removes the OnAttackReceived and OnDummyHit subscriptions and then calls the base. The registered lambda survives, and its only check is whether this is null, which in Unity covers a destroyed component and not a finished one. So if the component still exists when the notifier reaches the hit moment, the lambda runs in full: it increments attacksDone, computes the damage, applies it to the target and calls EndAction again.

Take an executer whose attacksDone is 4 and who is attacked halfway through the swing. Under the present lines EndAction sees HasFinished() as false, drops the two subscriptions and passes on to the base. When the hit moment comes, attacksDone becomes 5, the target takes the damage of an action that is supposedly cancelled, and EndAction runs a second time. Whether the base tolerates that second call is something I still have to check, but this class should not depend on it.

Under the new lines the same attack finds the hit in the Waiting state. EndAction moves it to Dropped and removes the callback from the notifier, then lets go of the subscriptions. attacksDone stays at 4 and the target is untouched. In the ordinary case, with no attack in between, the hit goes from Waiting to Landed, attacksDone goes from 4 to 5, the damage is applied with the same arguments as before, and EndAction runs once.

The tempting small fix is to copy the RemoveSkillHitCallbacks call into EndAction. I do not want that, because EndAction is also called from inside the skill-hit callback itself. The notifier is then probably still walking through its callbacks, and emptying the collection under it could throw or skip entries, depending on how it stores them. The removal must happen only when the hit has not fired yet, so the action has to know which side of that moment it is on.

Another small option is to test HasFinished() at the top of the lambda. That would stop the late damage, but the dead callback would still sit on the executer's notifier, and it would do nothing about removal during the call. It also ties the decision to a flag kept by the base, and I would rather this class state directly what has become of its own hit.

Hence a small enum with None, Waiting, Landed and Dropped. Two booleans could carry the same information, but their four combinations would not name the states they stand for. StartExecutingAction sets Waiting just before the callback is registered, the callback is the only place that sets Landed, and DropWaitingHit is the only place that sets Dropped. The callback proceeds from Waiting and from nothing else, which also gives the rule of one hit per run if the notifier happens to call it again.

The order inside the callback matters. I mark the hit as Landed before the damage is computed and applied, not after. ApplyDamage may set off an answering attack on the executer, and that would reach EndAction while the callback is still on the stack. With the state already at Landed, DropWaitingHit does nothing there, so the notifier's callbacks are not cleared in the middle of the call.

The same answering attack means the action may already be over when ApplyDamage returns. The present line calls EndAction regardless. I make that call conditional on isListening, which EndAction itself turns off through StopListening. I choose it over HasFinished() on purpose: it is false after a start only if this class's EndAction has run, so there is no way to skip the one ending that is needed.

The subscriptions have a related weakness. They are removed only when HasFinished() is still false, so a path that marks the action finished before calling EndAction would leave both handlers attached to the executer. I do not claim the base does this, but the condition asks the wrong question. Whether to unsubscribe depends on whether we are subscribed, and isListening records exactly that. StartListening and StopListening then form a pair, and calling either of them twice is harmless.

Removing a handler does not stop a raise that is already under way, because a C# multicast delegate works from the invocation list it started with. If an earlier listener to the same attack interrupts this action, Executer_OnAttackReceived can still be called afterwards. It therefore returns when isListening is false, and HandleOnDummyHit gets the same check beside its null test, so an ended action does not play a dummy-hit effect either.

Interrupt now goes through DropWaitingHit instead of clearing the notifier unconditionally. For a waiting hit the outcome is the one it has today. The difference appears when the hit has already landed or been dropped: RemoveSkillHitCallbacks takes no argument and by its name probably removes everything registered, so an interruption arriving late could take away a callback belonging to a following action. I leave the subscriptions to EndAction, which the base interruption probably reaches, rather than change what an interrupted action listens to in the meantime.

In EndAction the release comes before base.EndAction(). The base probably informs whoever passed the end callback, and that may start the next action on the same executer at once. If the clean-up came afterwards, it could wipe the callback the next action had just registered. Within DropWaitingHit the state changes before the notifier is touched, so even a re-entrant call finds nothing left to do.

A test should pin down the cancelled case first: start the action, raise an attack on the executer, fire the skill hit, and expect no damage, an unchanged attacksDone and a single end callback. Next comes the normal hit, with one count, one damage call and one end, followed by a second firing that changes nothing. A third case should have the target answer during ApplyDamage and still see one ending. The last should interrupt after the hit has landed and check that a callback registered by someone else is still there.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill attack and, on the notifier's skill-hit callback, counts the attack, computes
  * skill damage scaled by Action.value, applies it to the target and ends. The action also ends
- * early if the executer itself receives an attack. The AI weight prefers the skill when the back
+ * early if the executer itself receives an attack, and the hit is then dropped: a run lands at most
+ * one hit, and none once it has ended. The AI weight prefers the skill when the back
  * check passes on the target's turn, and vetoes it when the target already has the skill's first
  * damage condition and life above 0.1.
  */
@@ -10,25 +11,45 @@
 
 public class HitSkillsActionController : ActionController
 {
+    // What has become of the single hit a run may deliver. Only a Waiting hit can reach the target.
+    private enum HitStates
+    {
+        None,
+        Waiting,
+        Landed,
+        Dropped
+    }
+
+    private HitStates hitState = HitStates.None;
+
+    // True from the start of the action until EndAction runs.
+    private bool isListening = false;
+
     public override void StartExecutingAction(System.Action _endCallback)
     {
         PlayActionAnim(false);
 
         Executer.Fx.OnFighterAttack();
 
-        Executer.AnimationNotifier.OnDummyHit += HandleOnDummyHit;
-        // Both subscriptions are removed in EndAction, but only if the action has not already
-        // finished.
-        Executer.OnAttackReceived += Executer_OnAttackReceived;
+        // Undone in EndAction, whatever ends the action.
+        StartListening();
+
+        hitState = HitStates.Waiting;
 
         //OnAttack to avoid fully order  
         Executer.GetComponent<AnimationNotifier>().RegistreSkillHitCallback(() =>
         {
-            if (this == null)
+            // A hit that was dropped or has already landed is ignored, even if the notifier still
+            // calls it.
+            if (this == null || hitState != HitStates.Waiting)
             {
                 return;
             }
 
+            // Set before the damage is applied: an answering attack may end the action from in
+            // here, and the notifier's callbacks must not be cleared while it is calling them.
+            hitState = HitStates.Landed;
+
             // Counted only when the hit lands, not when the attack starts.
             Executer.MyCombatStatistics.attacksDone++;
 
@@ -39,7 +60,11 @@
 
             Target.ApplyDamage(Executer, AttackTypes.SKILL, attack, false, true, hitAnim);// receive damage
 
-            EndAction();
+            // An attack answering this damage may already have ended the action.
+            if (isListening)
+            {
+                EndAction();
+            }
         });
 
         base.StartExecutingAction(_endCallback);
@@ -47,7 +72,13 @@
 
     private void Executer_OnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
     {
-        // Being attacked cancels this action immediately.
+        // A raise already under way still calls a handler that was removed meanwhile.
+        if (!isListening)
+        {
+            return;
+        }
+
+        // Being attacked cancels this action immediately, together with a hit still waiting.
         EndAction();
     }
 
@@ -63,7 +94,7 @@
 
     private void HandleOnDummyHit()
     {
-        if (this == null)
+        if (this == null || !isListening)
         {
             return;
         }
@@ -73,19 +104,54 @@
 
     protected override void EndAction()
     {
-        if (!HasFinished())
-        {
-            Executer.OnAttackReceived -= Executer_OnAttackReceived;
-            Executer.AnimationNotifier.OnDummyHit -= HandleOnDummyHit;
-        }
+        // Released before the base ends the action, so nothing of this run is left on the executer
+        // if another action starts right away.
+        DropWaitingHit();
+        StopListening();
 
         base.EndAction();
     }
 
+    private void StartListening()
+    {
+        if (isListening)
+        {
+            return;
+        }
+
+        isListening = true;
+        Executer.AnimationNotifier.OnDummyHit += HandleOnDummyHit;
+        Executer.OnAttackReceived += Executer_OnAttackReceived;
+    }
+
+    private void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        isListening = false;
+        Executer.OnAttackReceived -= Executer_OnAttackReceived;
+        Executer.AnimationNotifier.OnDummyHit -= HandleOnDummyHit;
+    }
+
+    // Cancels the hit if it has not landed yet; otherwise the notifier is left alone.
+    private void DropWaitingHit()
+    {
+        if (hitState != HitStates.Waiting)
+        {
+            return;
+        }
+
+        hitState = HitStates.Dropped;
+        Executer.GetComponent<AnimationNotifier>().RemoveSkillHitCallbacks();
+    }
+
     protected override void Interrupt()
     {
-        // Drops the pending skill-hit callback so no damage is applied after an interruption.
-        Executer.GetComponent<AnimationNotifier>().RemoveSkillHitCallbacks();
+        // No damage is applied after an interruption.
+        DropWaitingHit();
         base.Interrupt();
     }
 
